The default item font size is defined twice, once in the XAML markup extension and once in the static helper used from code. Each copy has its own four phone and tablet sizes and its own platform and idiom checks, so a size tuned in one place can silently drift from the other. The code-facing helper also stores its choice as object and then formats and parses it back into a double. There should be one place that holds the sizes and the selection logic. XAML and code should read from it, and subclasses of the markup extension must keep their overrides.

Right now the markup extension and the static helper each carry a full copy of the same logic. Each has four constants: AndroidDefaultPhoneFontSize, AndroidDefaultTabletFontSize, IOSDefaultPhoneFontSize and IOSDefaultTabletFontSize. Each has its own IOSFontSize and AndroidFontSize getters that branch on IsTablet, and each compares DeviceInfo.Current.Platform against DevicePlatform.iOS to pick a branch. In the extension the sizes are protected const; in the static class they are private static readonly. Both say 16 today. Nothing ties them together, though, so a future change to a tablet size in one class would leave XAML and code giving different answers.

The static helper has a second awkwardness. Its IOSFontSize and AndroidFontSize are typed as object. Value() therefore calls ToString on the boxed double and then double.Parse on the text. Both calls use the current culture, so 16 becomes "16" and comes back as 16, and I don't see a wrong result. It is still a pointless trip through text for a value that started as a double.

I want the static class to be the single source, because it is what code calls and it has no reason to box anything. Its four sizes become internal const double, and its IOSFontSize and AndroidFontSize become internal static double. The platform check moves into an internal IsIOS property next to the existing IsTablet, which also becomes internal. Value() then reduces to IsIOS ? IOSFontSize : AndroidFontSize, with no formatting or parsing. Its doc comment, which currently describes the string round trip, has to be rewritten, because that description would no longer be true.

The markup extension then reads from that source. Its protected constants keep their names and their double type, but their values come from the matching FontSizeDefaultValue constants. Since those are consts, the protected ones stay compile-time constants, and any subclass that reads them is unaffected. ProvideValue asks FontSizeDefaultValue.IsIOS which branch to take. It still calls its own IOSFontSize and AndroidFontSize, so a subclass that overrides either virtual property keeps winning in XAML. The default bodies of those two virtual getters return FontSizeDefaultValue.IOSFontSize and FontSizeDefaultValue.AndroidFontSize. That boxes a double into object exactly as the old conditional over double constants did. The extension's private IsTablet is no longer used by anything and goes away, since the shared one replaces it.

I considered the opposite direction, with the extension owning the logic and the static class creating an extension and unboxing ProvideValue's result. That would allocate on every call from code. It would also keep the object-typed path the static helper is trying to get rid of, and it makes a plain helper depend on a XAML type. Putting the logic in the typed static class and letting the extension adapt it to object is the cleaner way round.

The behaviour must not change. Only iOS takes the iOS branch; MacCatalyst, Windows and everything else still fall through to the Android branch, exactly as the == DevicePlatform.iOS test does today. I am deliberately not widening that check, because it would be a separate decision. The tablet test still compares DeviceInfo.Idiom with DeviceIdiom.Tablet. For an iOS phone, the current Value() computes the boxed 16, formats it as "16" and parses 16. The new Value() returns the const 16 directly. For an Android tablet, ProvideValue currently returns the boxed AndroidDefaultTabletFontSize of 16. It will return the boxed FontSizeDefaultValue.AndroidFontSize, which is also 16 as a double.

Visibility needs a little care. The new members of FontSizeDefaultValue are internal, so the public surface of the static class stays just Value(). The protected constants of the extension can be initialised from internal constants of another class in the same assembly, because a constant expression only needs the referenced member to be accessible at that point.

A test should pin the agreement between the two entry points. With the platform and idiom stubbed for each of the four combinations, Value() should equal the unboxed result of ProvideValue. The protected constants seen from a test subclass should equal their static counterparts. A subclass that overrides IOSFontSize with some other value should still get that value back from ProvideValue on iOS. Finally, a non-iOS platform such as Windows should still get the Android value from both paths.

@@ -9,56 +9,56 @@
 using Microsoft.Maui.Controls.Xaml;
 namespace DevExpress.Maui.CollectionView.Internal {
     public class FontSizeDefaultValueExtension : IMarkupExtension {
-        protected const double AndroidDefaultPhoneFontSize = 16;
-        protected const double AndroidDefaultTabletFontSize = 16;
-        protected const double IOSDefaultPhoneFontSize = 16;
-        protected const double IOSDefaultTabletFontSize = 16;
+        protected const double AndroidDefaultPhoneFontSize = FontSizeDefaultValue.AndroidDefaultPhoneFontSize;
+        protected const double AndroidDefaultTabletFontSize = FontSizeDefaultValue.AndroidDefaultTabletFontSize;
+        protected const double IOSDefaultPhoneFontSize = FontSizeDefaultValue.IOSDefaultPhoneFontSize;
+        protected const double IOSDefaultTabletFontSize = FontSizeDefaultValue.IOSDefaultTabletFontSize;
         /// <summary>
         /// Returns the size boxed as object, which is the return type IMarkupExtension.ProvideValue
         /// requires.
         /// </summary>
         public object ProvideValue(IServiceProvider serviceProvider) {
-            return Microsoft.Maui.Devices.DeviceInfo.Current.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS ? IOSFontSize : AndroidFontSize;
+            return FontSizeDefaultValue.IsIOS ? IOSFontSize : AndroidFontSize;
         }
         protected virtual object IOSFontSize {
             get {
-                return IsTablet ? IOSDefaultTabletFontSize : IOSDefaultPhoneFontSize;
+                return FontSizeDefaultValue.IOSFontSize;
             }
         }
         protected virtual object AndroidFontSize {
             get {
-                return IsTablet ? AndroidDefaultTabletFontSize : AndroidDefaultPhoneFontSize;
-            }
-        }
-        bool IsTablet {
-            get {
-                return Microsoft.Maui.Devices.DeviceInfo.Idiom == Microsoft.Maui.Devices.DeviceIdiom.Tablet;
+                return FontSizeDefaultValue.AndroidFontSize;
             }
         }
     }
     public static class FontSizeDefaultValue {
         /// <summary>
-        /// The chosen value comes back boxed as object, so it is turned into a double by formatting
-        /// and parsing it: 16 becomes "16" and parses back to 16.
+        /// Picks the size for the current platform and idiom. The sizes are held here as double and
+        /// are shared with the markup extension, so the chosen value is returned as is.
         /// </summary>
         public static double Value() {
-            return double.Parse((Microsoft.Maui.Devices.DeviceInfo.Current.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS ? IOSFontSize : AndroidFontSize).ToString());
+            return IsIOS ? IOSFontSize : AndroidFontSize;
         }
-        static readonly double AndroidDefaultPhoneFontSize = 16;
-        static readonly double AndroidDefaultTabletFontSize = 16;
-        static readonly double IOSDefaultPhoneFontSize = 16;
-        static readonly double IOSDefaultTabletFontSize = 16;
-        static object IOSFontSize {
+        internal const double AndroidDefaultPhoneFontSize = 16;
+        internal const double AndroidDefaultTabletFontSize = 16;
+        internal const double IOSDefaultPhoneFontSize = 16;
+        internal const double IOSDefaultTabletFontSize = 16;
+        internal static double IOSFontSize {
             get {
                 return IsTablet ? IOSDefaultTabletFontSize : IOSDefaultPhoneFontSize;
             }
         }
-        static object AndroidFontSize {
+        internal static double AndroidFontSize {
             get {
                 return IsTablet ? AndroidDefaultTabletFontSize : AndroidDefaultPhoneFontSize;
             }
         }
-        static bool IsTablet {
+        internal static bool IsIOS {
+            get {
+                return Microsoft.Maui.Devices.DeviceInfo.Current.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS;
+            }
+        }
+        internal static bool IsTablet {
             get {
                 return Microsoft.Maui.Devices.DeviceInfo.Idiom == Microsoft.Maui.Devices.DeviceIdiom.Tablet;
             }
